The biblical term dialog accepts a well-formed reference to a chapter or verse that does not exist, so a typing slip is saved into the term. OK should warn, naming the invalid references, and stay open until they are corrected, including ones already stored in an edited term.

When OK is clicked, the only complaint about references comes from catching VerseRefException and showing its message. ParseReferences builds a VerseRef from each non-blank line in the list's versification, and that constructor probably objects only to text it cannot read as a reference. A line that is well formed but points nowhere raises nothing, and the handler goes straight on to the lemma check.

Take GEN 51:1, when Genesis ends at chapter 50. At present it parses, no warning appears, and with a good lemma the reference goes on to be stored. With the check it yields a warning ending in "GEN 51:1" and the handler returns. GEN 50:1 passes both before and after. VerseRef already has a Valid property that judges a reference against its versification, so I use that rather than comparing chapter and verse numbers myself. It should also reject a verse range written backwards, which is why the text says "not valid" and not "out of range".

I could throw from ParseReferences instead, but it also serves the References getter, and reading that property should not start failing for input it accepts now. So the check belongs in the OK handler, after the parse and ahead of the lemma test, which keeps reference problems reported first. I name the invalid references together, since fixing them one warning at a time is tedious, but stop at ten and end with an ellipsis so the message stays readable.

The grid logic opens this dialog for existing terms too, so a term that already carries an invalid reference cannot be confirmed until that line is corrected or removed; Cancel remains available. I accept that, because confirming would write the bad reference back. A test should pin down that GEN 51:1 is refused, that GEN 50:1 and an empty box raise no reference warning, and that eleven invalid lines show ten names and the ellipsis.

@@ -112,6 +112,14 @@
 				Alert.Show(this, ex.Message, Text, AlertButtons.OK, AlertLevel.Warning);
 				return;
 			}
+			// A reference can be well formed and still name a chapter or verse that the list's
+			// versification does not have; such a reference must not reach the term.
+			string invalid = DescribeInvalidReferences(references);
+			if (invalid.Length > 0)
+			{
+				Alert.Show(this, string.Format(Localizer.Str("EditBiblicalTermForm_12", "These references are not valid in the list's versification: {0}"), invalid), Text, AlertButtons.OK, AlertLevel.Warning);
+				return;
+			}
 			if (lemma.Length == 0)
 			{
 				Alert.Show(this, Localizer.Str("EditBiblicalTermForm_10", "Please enter the lemma of the term."), Text, AlertButtons.OK, AlertLevel.Warning);
@@ -146,6 +154,18 @@
 			return referencesBox.Lines.Where(l => l.Trim().Length > 0).Select(l => new VerseRef(l.Trim(), list.Versification)).ToList();
 		}
 
+		/// <summary>
+		/// The references that are not valid in their versification, separated by commas and cut
+		/// short when there are many; empty when all are valid.
+		/// </summary>
+		private static string DescribeInvalidReferences(IEnumerable<VerseRef> references)
+		{
+			const int maxShown = 10;
+			List<string> invalid = references.Where(v => !v.Valid).Select(v => v.ToString()).ToList();
+			string shown = string.Join(", ", invalid.Take(maxShown));
+			return invalid.Count > maxShown ? shown + ", ..." : shown;
+		}
+
 		private static TextBox NewBox(bool multiline)
 		{
 			return new TextBox { Dock = DockStyle.Fill, Multiline = multiline, ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None, Height = multiline ? 140 : 20 };
